The conditional fields pane can tell its view whether there are any fields, but not how many. Offer the current number as a bindable ConditionalFieldCount that follows fields being added or removed, so the pane can show users how long their list is.

ConditionalFieldsCollectionChanged runs on every change to the list and reduces the count to a yes or no: it assigns HasConditionalFields from Count > 0 and drops the number itself. With three fields in the list, adding a fourth assigns true, just as it would for any other non-empty list, so a view bound to the flag learns nothing new. The number is already there at that point; it only lacks a property and a notification of its own.

I make ConditionalFieldCount a read-only property that reads the collection directly. The alternative is a backing field with a setter, like TitleResource has, but that would be a second copy of a number the collection already holds, and it would need filling at construction as well as in the handler. A computed getter is right from the first binding read, including for fields loaded beforehand. The handler then only has to raise PropertyChanged for it, after the flag is assigned. In the example above, the flag is still true and the count now reads 4; removing the only field of a one-item list gives false and 0.

The handler treats a missing collection as having no fields, through the null-conditional access, so the count falls back to 0 in the same case. A move or replace also announces the count although the number is normally the same; that costs one extra binding read, and I prefer it to sorting change kinds in the handler. Because there is no setter, a view element whose binding is two-way by default, such as Run.Text, has to bind with Mode=OneWay. The handler's summary mentions the count only as the source of the flag, so it has to mention announcing the count too.

A test should pin down the count with fields already loaded, after an add, and after removing the last one, and check that PropertyChanged names ConditionalFieldCount when a field joins a list that is already non-empty. That last case is the one the flag cannot express. The view still needs its own binding before users see the number.

@@ -43,6 +43,15 @@
                 SetProperty(ref _hasConditionalFields, value);
 
             }
+        }
+
+        /// <summary>
+        /// The number of fields in the list, read live from the collection. There is no setter, so
+        /// bindings must be one-way; ConditionalFieldsCollectionChanged tells them to re-read it.
+        /// </summary>
+        public int ConditionalFieldCount
+        {
+            get => ConditionalFieldListDataContext.ConditionalFields?.Count ?? 0;
         }
 
         public string TitleResource
@@ -112,12 +121,14 @@
         }
 
         /// <summary>
-        /// Runs for every add, remove, replace, move or reset, and recomputes the flag from the
-        /// count each time.
+        /// Runs for every add, remove, replace, move or reset. Each time it recomputes the flag from
+        /// the count and announces the count itself, which can change while the flag stays the same.
         /// </summary>
         private void ConditionalFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             HasConditionalFields = ConditionalFieldListDataContext.ConditionalFields?.Count > 0;
+            // The count has no setter to raise this for it.
+            RaisePropertyChanged(nameof(ConditionalFieldCount));
         }
     }
 }
